After an import, the warnings do not say whether anything from the source is missing in the target. A warning that a structure could not be added and a warning that an object was imported as an ordinary type look the same to the calling code, so each caller has to keep its own list of the serious ones. Code that handles import results should be able to ask, for one warning or for all warnings of a run, whether source data was left out. Existing warnings, their values and the import itself must stay as they are.

HeImportWarnings is a flat enum. Each member carries a comment that explains what happened, but the comment is the only place where the consequence is recorded. CouldNotAddStructureInUpdateMode says that a manhole or pipe from the source was not found and not added to the target, so the user ends up with less than the source held. SomeManholesDefinedAsStructureWereImportedAsOrdinaryManholes says by its name that the objects did arrive, only as another kind. To code, both are just enum values of equal weight.

That difference matters to whoever reads the result of an import. A changed type can be reviewed at leisure, while a missing structure may make the network wrong. Any caller that wants to treat the two differently has to write down the relevant members itself, and that copy goes stale as soon as a warning is added. The knowledge belongs next to the enum, because that is where the meaning of each warning is already described.

I consider a switch inside a helper method first. It is short, but it puts the classification away from the member and its comment, and a new warning can be added without anyone noticing the switch. A numeric range is worse, since it would make the order of the members carry meaning. A marker attribute directly above the member keeps the statement beside the comment that justifies it, so that is what I choose. Attributes also leave the names, the order and the numeric values of the enum alone, so code that already uses these warnings keeps compiling and gets the same values.

The marker is SourceDataOmittedAttribute, restricted to fields and internal, because callers have no reason to read it themselves. They use IsSourceDataOmitted on a single warning. It looks up the enum field by the name of the value and checks whether the marker is defined on it. The cost is a little reflection per call, which is harmless for something asked a few times at the end of an import.

I mark seven warnings, going by their own comments and names. CouldNotAddStructureInUpdateMode and CouldNotAddManholeElementInUpdateMode report objects that are not added. SomeManholeElementsWereRemoved reports that a corresponding manhole is removed, which is also source data that does not arrive, even though the element itself may survive. CannotImportElementWithoutManhole, CouldNotAddStructureWithoutPipe, CouldNotAddStructureWithoudUpperOrLowerManhole and CouldNotAddStructureWithoudId all describe something that is not imported. The odd spelling in the last two names stays, because other files may refer to them.

Warnings that are about a change of type stay unmarked. Whether the importer also drops something in one of those cases still has to be checked against the code that raises them; if it does, one more marker on that member is enough. I prefer to start from what the names and comments clearly state rather than label every warning as a loss, because a label that applies to everything tells the caller nothing.

A run can probably produce several warnings, and the usual question is then about the whole run. For that I add AnySourceDataOmitted on a sequence of warnings, which returns true as soon as one of them is marked. It accepts any IEnumerable of HeImportWarnings, so it does not dictate how callers collect them. An empty sequence gives false, which is the sensible answer for an import without warnings.

Take CouldNotAddStructureWithoudId as an example. Today a caller holds only that value and must compare it with a list of its own to learn that a structure is missing; with the new method it asks the warning and gets true. For SomeManholesDefinedAsStructureWereImportedAsOrdinaryManholes the answer is false. A sequence holding both gives true, and a sequence holding only the second gives false.

One edge case is a number cast to the enum that has no member, such as 99. Its text form is then "99", the field lookup returns null, and the null check turns that into false instead of an exception. False here means only that no omission is known, which I find acceptable for a value that nobody has defined. The enum summary also gains a remark that a warning about source data left out has to carry the marker, so the next person adding one sees the rule before reaching the members.

A test should pin the exact set of seven marked members by walking over all enum values, so that a lost marker or an accidental extra one shows up. It should also cover the undefined value, the empty sequence and the mixed sequence. Nothing in the wizard starts using the new methods by itself: the messages it shows and the import stay as they are, and using the distinction in the user interface is a separate step.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace FOG.Project.HystemExtran7.DataTransferWizard
 {
     /// <summary>
     /// Warnings that may occur during import.
     /// </summary>
+    /// <remarks>
+    /// A warning which reports that source data was left out of the target has to be marked
+    /// with <see cref="SourceDataOmittedAttribute"/>.
+    /// </remarks>
     public enum HeImportWarnings
     {
         /// <summary>
@@ -14,6 +23,7 @@
         /// Manhole or pipe from source not found in existing structures or pipes in update mode
         /// and not added to target.
         /// </summary>
+        [SourceDataOmitted]
         CouldNotAddStructureInUpdateMode,
 
         /// <summary>
@@ -42,35 +52,41 @@
         /// Element cannot be added to the target GDN because one its manholes not found in the target GDB in update
         /// mode
         /// </summary>
+        [SourceDataOmitted]
         CouldNotAddManholeElementInUpdateMode,
 
         /// <summary>
         /// One or more manholes in the source of one or more elements not found in target GDB in update
         /// mode. Corresponding manhole removed.
         /// </summary>
+        [SourceDataOmitted]
         SomeManholeElementsWereRemoved,
 
         /// <summary>
         /// Some structure from source is not imported because it is a part of element which has some manholes 
         /// that contain not-importable types
         /// </summary>
+        [SourceDataOmitted]
         CannotImportElementWithoutManhole,
 
         /// <summary>
         /// Structure from source cannot be imported because there is not corresponding pipe
         /// into target GDB in Update mode
         /// </summary>
+        [SourceDataOmitted]
         CouldNotAddStructureWithoutPipe,
 
         /// <summary>
         /// Structure cannot be imported because corresponding pipe does not contain the references
         /// to the upper or lower manhole
         /// </summary>
+        [SourceDataOmitted]
         CouldNotAddStructureWithoudUpperOrLowerManhole,
 
         /// <summary>
         /// Structure cannot be imported because it does not have name/id
         /// </summary>
+        [SourceDataOmitted]
         CouldNotAddStructureWithoudId,
 
         /// <summary>
@@ -82,6 +98,44 @@
         /// Some structures into target GDB were changed to the ordinary manhole due to source types of objects 
         /// </summary>
         SomeManholesDefinedAsStructureWereImportedAsOrdinaryManholes
+    }
+
+    /// <summary>
+    /// Marks an import warning which reports that source data was left out of the target.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SourceDataOmittedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="HeImportWarnings"/>.
+    /// </summary>
+    public static class HeImportWarningsExtensions
+    {
+        /// <summary>
+        /// Determines whether the warning reports that source data was left out of the target.
+        /// </summary>
+        /// <param name="warning">The warning to check.</param>
+        /// <returns>
+        /// True if source data was left out; false for all other warnings and for undefined values.
+        /// </returns>
+        public static bool IsSourceDataOmitted(this HeImportWarnings warning)
+        {
+            FieldInfo field = typeof(HeImportWarnings).GetField(warning.ToString());
+            return field != null && Attribute.IsDefined(field, typeof(SourceDataOmittedAttribute));
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the warnings reports that source data was left out
+        /// of the target.
+        /// </summary>
+        /// <param name="warnings">The warnings of an import.</param>
+        /// <returns>True if source data was left out; otherwise false.</returns>
+        public static bool AnySourceDataOmitted(this IEnumerable<HeImportWarnings> warnings)
+        {
+            return warnings.Any(warning => warning.IsSourceDataOmitted());
+        }
     }
 
     /// <summary>
